Computing the HMAC-MD5 of a file loads the whole file into one byte array first, so memory use grows with the file. Files too large for a single array cannot be hashed at all. The one `Read` call is also never checked for a short read. There is also no way to hash data that arrives as a `Stream`, such as a network or memory stream, without buffering it by hand first.

The class should be able to digest a stream incrementally and give the same result as the byte-array versions, with either a byte key or a string key. File digests should work the same way and keep their current results and exceptions.

Today `ComputeFileDigest` opens the file, allocates `baInputData = new byte[file.Length]`, calls `file.Read( baInputData, 0, baInputData.Length )` once, and then hands the buffer to the byte-array `ComputeDigest`. Two weaknesses follow from that. The whole file has to fit in memory as one array, so the cost grows with the file and very large files cannot be hashed at all. And the return value of `Read` is ignored. `Stream.Read` is allowed to return fewer bytes than asked for, and if it does, the rest of the buffer stays zero and gets hashed as if it were file content. The digest would then be wrong without any sign of it.

The class also has no entry point for data that is already a stream. A caller holding a `MemoryStream`, a network stream or any other `Stream` has to copy it into a byte array before using `ComputeDigest`. That repeats the same memory problem one level up.

The framework HMAC object already supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, and the existing byte-array overload already creates a `System.Security.Cryptography.HMACMD5` in a `using` block. So I will add a public `ComputeStreamDigest( Stream, byte[] )`. It reads fixed-size blocks in a loop until `Read` returns 0 and passes exactly `nRead` bytes of each block to `TransformBlock`. It then finishes with a zero-length `TransformFinalBlock` and returns `oHMAC.Hash`. Because each block uses the count that `Read` reports, a short read no longer leaves zero padding in the input. The loop simply asks again. `Hash` is read inside the `using`, before the object is disposed.

I keep the fully qualified type name instead of adding a `using System.Security.Cryptography;` import. The class itself is called `HMACMD5`, and the file already qualifies the framework type explicitly to keep the two apart. I follow that choice.

A second overload, `ComputeStreamDigest( Stream, string )`, converts the key exactly as the other string-key versions do: one byte per char, `sKey[i] & 0xff`. A string key then gives the same bytes whichever overload a caller uses. I considered pulling that loop into a shared helper. The existing loops are duplicated in place, though, and rewriting them is not part of this change, so the new overload just follows the same pattern.

The block size becomes a private constant next to `m_pak`, named `m_nReadBlockSize` in the file's member style, with a value of 65536. That is large enough that the loop overhead does not matter and small enough that memory use is flat no matter how big the input is. The buffer is allocated once per call and reused for every block.

`ComputeFileDigest` then becomes a thin wrapper. The early return of 16 zero bytes for an empty file name stays exactly as it is, and its comment stays true. The file is still opened with `File.OpenRead` inside the same try block with the same `catch( IOException e ) { throw e; }`. So a missing file still surfaces as a `FileNotFoundException` through that catch, and anything that is not an `IOException` still passes straight through. Inside the `using` it returns `ComputeStreamDigest( file, sKey )`. The `baInputData` array and the duplicated key loop go away from this method, because the string-key stream overload does the key conversion. The compiler accepts the shape: the try returns and the catch throws, so no path falls off the end.

For the stream overloads I document that reading starts at the stream's current position and runs to its end, and that the stream is not closed. The caller owns it, which is why `ComputeFileDigest` keeps its own `using` around the `FileStream`. A stream positioned halfway through yields the digest of the remaining bytes only. That matches how `Stream` is normally consumed and lets a caller skip a header if it wants to. The comment above `ConvertDigestToHex` says it takes the result of "any of the ComputeDigest functions". I widen it to mention the stream and file versions too, since they return the same 16-byte arrays.

Two examples. Take an empty file. The present code allocates a zero-length array, `Read` returns 0, and `ComputeHash` yields the HMAC of the empty message. With the new code the first `Read` returns 0, the loop body never runs, and `TransformFinalBlock( baBlock, 0, 0 )` finalises the HMAC of the empty message, which is the same result. Now take a 100000-byte file. The present code allocates 100000 bytes and relies on a single `Read` to fill them. The new code normally sees reads of 65536 and then 34464 bytes, then a 0 that ends the loop. Peak buffer use is 65536 bytes, and if any read comes back shorter, only the bytes actually read are hashed.

Callers do not notice anything else. The SMTP code calls `ComputeDigest( ref string, string )` and `ConvertDigestToHex`, and neither of those changes. The existing test builds an instance with the parameterless constructor and checks `ComputeDigest( ref byte[], string )` against a fixed hex value. That path is untouched too. The constructors and `m_pak` are not touched at all.

Tests should pin down that the stream overloads agree with the byte-array overloads. Feeding the same data wrapped in a `MemoryStream` with the same 16-character `'\u00aa'` key should give the same expected hex as the existing assertion. Further cases should cover an empty stream, data of exactly 65536 bytes, and data of 65537 bytes so that the final block holds one byte. A stream whose position has been advanced should match the digest of the tail alone. The stream should still be open afterwards. `ComputeFileDigest` on a temporary file should equal `ComputeDigest` on that file's bytes, and an empty file name should still give sixteen zero bytes.

@@ -13,6 +13,9 @@
 		/// </summary>
 		public HMACMD5() : this("") {}
 		private string m_pak = "";
+
+		// Number of bytes read from a stream per step while computing a digest incrementally.
+		private const int m_nReadBlockSize = 65536;
 
 		public HMACMD5( string sUnlockCode )
 		{
@@ -58,6 +61,39 @@
 			return ComputeDigest( ref baInputData, naKey );
 		}
 
+		// Stream input version with a byte key: the data is read in blocks and fed to the HMAC as
+		// it arrives, so the whole input never has to be held in memory. Reading starts at the
+		// stream's current position and runs to its end; the stream is left open for the caller.
+		public byte[] ComputeStreamDigest( Stream oInput, byte[] naKey )
+		{
+			byte[] baBlock = new byte[m_nReadBlockSize];
+			int nRead;
+
+			using( System.Security.Cryptography.HMACMD5 oHMAC = new System.Security.Cryptography.HMACMD5( naKey ) )
+			{
+				// Only the bytes actually returned by each Read are hashed, so short reads are safe.
+				while( ( nRead = oInput.Read( baBlock, 0, baBlock.Length ) ) > 0 )
+					oHMAC.TransformBlock( baBlock, 0, nRead, null, 0 );
+
+				oHMAC.TransformFinalBlock( baBlock, 0, 0 );
+				return oHMAC.Hash;
+			}
+		}
+
+		// Stream input version with a string key; the key is cut to low bytes exactly as in the
+		// other string key versions.
+		public byte[] ComputeStreamDigest( Stream oInput, string sKey )
+		{
+			byte[] naKey = new byte[sKey.Length];
+
+			for( int i = 0; i < sKey.Length; ++i )
+				naKey[i] = (byte) (sKey[i] & 0xff);
+
+			return ComputeStreamDigest( oInput, naKey );
+		}
+
+		// File version: the file is hashed block by block through ComputeStreamDigest instead of
+		// being loaded into memory in one piece.
 		public byte[] ComputeFileDigest( string sFilename, string sKey )
 		{
 			// An empty file name returns 16 zero bytes without reading, which the caller cannot
@@ -65,32 +101,22 @@
 			if( sFilename.Length == 0 )
 				return new byte[16];
 			
-			byte[] baInputData;
-			byte[] naKey = new byte[sKey.Length];
-			
-			for( int i = 0; i < sKey.Length; ++i )
-				naKey[i] = (byte) (sKey[i] & 0xff);
-
-			//open a filestream to the filename
+			//open a filestream to the filename and hash it block by block
 			try
 			{
 				using( FileStream file = File.OpenRead( sFilename ) )
-				{
-					baInputData = new byte[file.Length];
-					file.Read( baInputData, 0, baInputData.Length );
-				}
+					return ComputeStreamDigest( file, sKey );
 			}
 			catch( IOException e )
 			{
 				throw e;
 			}
-
-			return ComputeDigest( ref baInputData, naKey );
 		}
 
 
-		// This function takes the resulting byte array from any of the ComputeDigest functions and returns
-		// the string that will contain the hex values of the digest.
+		// This function takes the resulting byte array from any of the ComputeDigest, ComputeStreamDigest
+		// or ComputeFileDigest functions and returns the string that will contain the hex values of the
+		// digest.
 		public static string ConvertDigestToHex( byte[] naDigest )
 		{
 			StringBuilder sb = new StringBuilder();
